Copying competitors from one session to another takes over every active source competitor, even those already active in the target. Skip those, so nobody is entered twice. Give the rest consecutive grid places behind the existing field, and leave the grid-generated time alone when nothing is added.

At present every active competitor of the source session goes to targetSession.AddCompetitor, at its source position plus maxGrid. Nothing here looks at who is already active in the target, so copying twice, or copying between sessions with overlapping fields, asks for a second entry for the same event competitor. AddCompetitor might have its own guard; that still has to be checked, but this code does not depend on one and should make the choice itself.

I decide by EventCompetitorId, since that identifies the entry within the event, and I collect the target's ids into a list before anything is added, so the new entries cannot influence the filter. Skipping alone would leave holes, because each position is still derived from the source position. I therefore number the remaining competitors from maxGrid upwards in source grid order. This also closes gaps that the source grid itself has, which is a deliberate change: an appended block should have no empty places.

Say the target holds event competitors 11 and 12 at positions 0 and 1, and the source holds 12, 13 and 14 at 0, 1 and 3. maxGrid is 2. Today 12 is added again at 2, 13 lands at 3 and 14 at 5. With the new rule 12 is skipped, 13 gets 2 and 14 gets 3. With an empty target and source positions 0, 1 and 2, both versions give 0, 1 and 2.

If everyone is skipped, or the source has no active competitors, no positions are assigned, so GridLastGenerated should keep its value; today it is set regardless. The transaction still commits and the command still succeeds. Only active target entries count as present, so someone inactive there is still copied, as now. A test should pin down the overlap example, a repeated copy that adds nobody and keeps the timestamp, and a source with a gap.

@@ -1,8 +1,9 @@
 /*
  * Appends the active competitors of a source session to a target session within an event, placing
- * them on the grid after the target's existing competitors. The event and both sessions are loaded
- * in one transaction, and a missing one throws. Each new race competitor is created through the
- * target session, GridLastGenerated is stamped, and the transaction commits. Only after the commit
+ * them on the grid after the target's existing competitors. Competitors already active in the
+ * target are skipped, and the others are numbered without gaps. The event and both sessions are
+ * loaded in one transaction, and a missing one throws. Each new race competitor is created through
+ * the target session, GridLastGenerated is stamped if any were added, and the transaction commits. Only after the commit
  * is one CompetitorAdded message sent for each added competitor.
  */
 using NHibernate;
@@ -60,20 +61,29 @@
                     throw new System.Exception($"Session {args.TargetSessionId} not found");
                 }
 
-                // Source grid positions, which count from 0, are shifted past the target's highest
-                // position. Example: target max 6 gives an offset of 7, so source positions 0, 1
-                // and 2 become 7, 8 and 9. An empty target gives an offset of 0.
+                // Copied competitors are numbered consecutively from the place after the target's
+                // highest position. Example: target max 6 gives a start of 7, so three copied
+                // competitors get 7, 8 and 9. An empty target gives a start of 0.
                 maxGrid = targetSession.ActiveRaceCompetitors.Select(x => x.GridPosition).OrderByDescending(x => x).DefaultIfEmpty((short)-1).First() + 1;
+
+                // Taken before anything is added, so that only earlier entries are skipped.
+                var existingEventCompetitorIds = targetSession.ActiveRaceCompetitors
+                    .Select(x => x.EventCompetitorId)
+                    .ToList();
 
                 //Get list first as we are now gonna enumerate twice (once to new session other to raise messages) and we dont want to copy the cloned competitors
                 targetSessionCompetitors = sourceSession.ActiveRaceCompetitors
+                    .Where(x => !existingEventCompetitorIds.Contains(x.EventCompetitorId))
                     .OrderBy(x => x.GridPosition)
-                    .Select(c => targetSession.AddCompetitor(c.EventCompetitor, (short)(c.GridPosition + maxGrid), c.Qualification, c.QualificationBreakdown, c.Drivers))
+                    .Select((c, index) => targetSession.AddCompetitor(c.EventCompetitor, (short)(maxGrid + index), c.Qualification, c.QualificationBreakdown, c.Drivers))
                     .ToList();
 
-                // The grid is marked as regenerated, using local time, because new positions were
-                // just assigned.
-                targetSession.GridLastGenerated = System.DateTime.Now;
+                // The grid is marked as regenerated, using local time, only when new positions
+                // were just assigned.
+                if (targetSessionCompetitors.Count > 0)
+                {
+                    targetSession.GridLastGenerated = System.DateTime.Now;
+                }
 
                 transaction.Commit();
             }
